In the YouTube publish settings, the chosen category can outlive the profile it was chosen for. After switching profiles, the old category still counts as selected while the new list loads, when loading fails, and when the new profile's default category is not in the list, so a video can be published under the wrong category. Clearing the profile also leaves the old list in place and lets a pending load fill it. The selected category and list should always belong to the current profile, with validation failing until one is selected. Loads for abandoned profiles should show no messages, though errors are still logged.

The form holds three things that have to agree: the selected profile, the list of categories for its region, and the selected category. Today only the list is reset when the profile changes. ReloadCategories calls Categories.Clear() before it goes to the network, but nothing in that path touches SelectedCategory. The only place in the reload that writes it is the loop, and only when a key equals profile.DefaultCategoryId. The comment there even says so: without a match, the previous value remains.

That matters because of IsValid. It asks for a profile that is not null and a category that differs from the default pair. A leftover pair from the previous profile satisfies the second half perfectly well. The publish window relies on this check before it publishes to YouTube, and it sends SelectedCategory.Key as the category id, so a stale pair goes straight into the upload.

Take a concrete case. Profile A has default category "22", its reload takes version 1, and SelectedCategory becomes the pair with key "22". The user then picks profile B, whose default is "99", and B's region returns no such key. Under the present lines the reload takes version 2, clears and refills the list, finds no match, and SelectedCategory is still "22". IsValid returns true and the video goes out for B with A's category.

The same thing happens without any mismatch if B's load simply fails. The two-second budget runs out, a warning appears, the list is empty, and IsValid still returns true because of "22". With the new lines, SelectedCategory is the default pair from the moment B is chosen, so IsValid returns false in both cases. It becomes true again only when B's default is found or the user picks something.

The second weakness is in clearing the profile. ActualizeProfile returns immediately when SelectedPublishProfile is null, so the version counter does not move. If A's reload is in flight with version 1 and the profile is cleared, the counter is still 1 when A's answer arrives, the check passes, and the list is filled and "22" is selected with no profile at all. IsValid does reject that state because the profile is null, but the leftover pair then carries over to the next profile.

The third is timing. The counter is incremented inside ReloadCategories, which runs only once the dispatcher gets to it. A continuation of the older reload that is already queued can run first, still see a matching number, and write its list and default category after the profile has changed. The newer reload then clears the list, but not the category. So resetting the category alone is not enough; the older reload has to become superseded at the same moment.

I therefore want the version taken and the category dropped in ActualizeProfile, synchronously, before anything is queued. The setter calls it after storing the new profile and before raising its own notification, so whoever reacts to the profile change already finds the category empty. With B selected after A, the counter goes from 1 to 2 right there, and anything A still has to deliver is refused.

The list itself stays where it is, in the queued work. The comment in ActualizeProfile explains that Categories is bound and should only change on the UI thread, and I have no reason to weaken that. Dropping SelectedCategory directly is a plain property change of the same sort as the profile setter itself, which I consider safe. The profile setter is probably driven by a binding on the UI thread anyway.

An obvious smaller fix would be to put the reset next to Categories.Clear(). I reject it because of the gap between the setter and the queued work: IsValid would still accept the old pair in that window. Another would be to make IsValid check that the pair is contained in Categories. That hides the symptom in one method, while SelectedCategory itself keeps reporting a category the current profile never had.

Since the version is now taken before queuing, the reload has to receive it, together with the profile it belongs to. If two profiles are chosen before the dispatcher runs, the first queued reload arrives with 1 while the counter is 2 and returns before it clears or requests anything. Today both would run, and both would read the latest SelectedPublishProfile, so the first would send an authorization for nothing. For a null profile the queued work clears the list and stops.

Failures need the same rule. The two catch blocks show their message box without looking at the version, so if A times out after B has been chosen, the user gets a timeout warning that seems to be about B. I put the check and the MessageBox.Show call into one small method used by both blocks, with the texts, button and icons as they are. LogException stays ahead of it, so an unexpected error in an abandoned load is still recorded, only not shown.

I considered cancelling the older request outright instead of only ignoring it. That would save a little network work, but each reload already ends within its two-second token, and cancellation would raise the same OperationCanceledException as a timeout, so the two would have to be told apart. It would also mean keeping a token source beyond its using block. The version counter already answers the question, so I stay with it.

What a user notices is limited. After a profile switch without a usable default, validation fails until a category is picked, where it used to pass with the wrong one. Clearing the profile empties the list. A normal switch with a matching default still ends with that default selected. The public members keep their names and types, so the publish window keeps compiling and reads the same properties. Several comments describe the old behaviour and have to follow, including the one at the top.

A test should pin down that, with a category selected, assigning another profile makes IsValid return false immediately, before any queued work runs, and that SelectedCategory equals the default pair inside the profile's change notification. Clearing the profile should leave Categories empty once the dispatcher has been drained. The late-answer and silent-failure cases depend on authorization and message boxes, which are called directly here, so they probably need checking by hand with a slow connection and two profiles.

@@ -3,8 +3,11 @@
  * from the enum, and categories are fetched from YouTube whenever a profile is selected. Selecting
  * a profile queues a reload on the UI dispatcher, which authorizes through Google OAuth2 for the
  * profile's user, then lists the categories for its region and preselects the profile's default
- * category. A version counter makes a superseded reload stop before it touches the list. IsValid
- * requires both a profile and a selected category.
+ * category. Every change of profile, clearing it included, drops the selected category at once and
+ * supersedes the reload in flight, so a category never outlives the profile it was chosen for. A
+ * version counter makes a superseded reload stop before it touches the list or the selected
+ * category, and keeps its failures off the screen. IsValid requires both a profile and a selected
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     private YouTubePublishProfile _publishProfile;
     private KeyValuePair<string, string> _selectedCategory;
     /// <summary>
-    /// Incremented at the start of each reload; a reload whose captured number no longer matches
-    /// has been superseded.
+    /// Incremented whenever the selected profile changes, before the reload is queued; a reload
+    /// whose number no longer matches has been superseded and must leave the form alone.
     /// </summary>
     private int _reloadVersion;
 
@@ -58,6 +61,8 @@
       {
         if (Equals(value, _publishProfile)) return;
         _publishProfile = value;
+        // Runs before the notification, so listeners never see the new profile together with the
+        // category of the previous one.
         ActualizeProfile();
         OnPropertyChanged();
       }
@@ -102,27 +107,35 @@
 
     private void ActualizeProfile()
     {
-      // Clearing the selection leaves the previous categories in place.
-      if (SelectedPublishProfile == null) return;
+      // Taken here and not in the queued work, so a reload still in flight for the previous
+      // profile is superseded at once. Clearing the profile supersedes it as well.
+      // Example: selecting profile A takes version 1, then B takes 2; when A's authorization
+      // completes, 1 != 2 and A's results are dropped.
+      var version = ++_reloadVersion;
+      // Captured so the reload uses the profile it was queued for, even if the selection changes
+      // meanwhile.
+      var profile = SelectedPublishProfile;
+      // The category was chosen for the previous profile, so it must not count as a choice for
+      // this one while the list is loading or after a failure.
+      SelectedCategory = default(KeyValuePair<string, string>);
       // Queued on the dispatcher so the bound Categories collection is only changed on the UI
       // thread.
       Application.Current.Dispatcher.InvokeAsync(async () =>
       {
-        await ReloadCategories();
+        await ReloadCategories(profile, version);
       });
     }
 
-    private async Task ReloadCategories()
-    {
-      // Example: selecting profile A takes version 1, then B takes 2; when A's authorization
-      // completes, 1 != 2 and A's results are dropped.
-      var version = ++_reloadVersion;
-      // Captured so the later awaits use the profile this reload began with, even if the selection
-      // changes meanwhile.
-      var profile = SelectedPublishProfile;
+    private async Task ReloadCategories(YouTubePublishProfile profile, int version)
+    {
+      // The profile may have changed again before the dispatcher got here; the newer reload then
+      // does all the work.
+      if (IsSuperseded(version)) return;
       // Cleared before the network calls, so the list stays empty while loading or after a
       // failure.
       Categories.Clear();
+      // Without a profile there is nothing to load, and the list stays empty.
+      if (profile == null) return;
       // One two-second budget covers authorization and the category request together.
       using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2.0)))
       {
@@ -134,16 +147,16 @@
             ConfigRepository.GetSecretsPath(),
             ConfigRepository.GetFileStoreDirectory(),
             token);
-          if (version != _reloadVersion) return;
+          if (IsSuperseded(version)) return;
 
           using (var publisher = new YouTubePublisher(credentials))
           {
             var categories = await publisher.GetCategories(profile.RegionCode, token);
-            if (version != _reloadVersion) return;
+            if (IsSuperseded(version)) return;
             foreach (var pair in categories)
             {
               Categories.Add(pair);
-              // If no key matches, the previous SelectedCategory value remains.
+              // If no key matches, no category is selected and the user has to pick one.
               if (pair.Key == profile.DefaultCategoryId)
               {
                 SelectedCategory = pair;
@@ -155,29 +168,49 @@
         {
           // Reached when the two-second token expires; reported as a timeout warning and not
           // logged.
-          MessageBox.Show(
+          ReportFailure(
+            version,
             Resources.OperationCanceledDueToTimeout,
             Resources.Warning,
-            MessageBoxButton.OK,
             MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
-          // Any other failure is logged, then reported with the OAuth2 connection error message.
+          // Any other failure is logged, even when the reload has been superseded, then reported
+          // with the OAuth2 connection error message.
           ex.LogException();
-          MessageBox.Show(
+          ReportFailure(
+            version,
             Resources.ErrorConnectionToGoogleOAuth2,
             Resources.Error,
-            MessageBoxButton.OK,
             MessageBoxImage.Error);
         }
       }
     }
 
+    /// <summary>
+    /// Tells whether the selected profile has changed since the given version was taken.
+    /// </summary>
+    private bool IsSuperseded(int version)
+    {
+      return version != _reloadVersion;
+    }
+
+    /// <summary>
+    /// Shows why a reload failed, unless its profile is no longer the selected one: the message
+    /// would then seem to be about the profile chosen since.
+    /// </summary>
+    private void ReportFailure(int version, string message, string caption, MessageBoxImage image)
+    {
+      if (IsSuperseded(version)) return;
+      MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+    }
+
     public bool IsValid()
     {
       // A default pair has null key and value, so this rejects the state where no category has
-      // been selected.
+      // been selected for the current profile: while its list loads, after a failed load, or when
+      // its default category is not in the list.
       return SelectedPublishProfile != null &&
              !SelectedCategory.Equals(default(KeyValuePair<string, string>));
     }
